The buffer helpers cover integers only up to 32 bits, and at 24 bits only unsigned ones. A caller who needs a 64 bit value, or a signed 24 bit one, has to assemble two halves or extend the sign by hand, which is easy to get wrong for one of the byte orders. We want signed and unsigned 64 bit integers and signed 24 bit integers readable and writable in both byte orders, with the same argument order as the rest. A value too large for 24 signed bits must be refused, not silently cut. Existing methods keep their results.

The class is a family of small public methods that, apart from the 8 bit ones, all lean on a few private helpers: one reader and one writer per byte order, each told by count how many bytes to handle. The summary promises 8, 16, 24 and 32 bits, and two gaps stand out. Nothing handles 64 bits, and the 24 bit group offers only UInt24, while the 32 bit group beside it has signed readers as well.

The 64 bit gap has a concrete cause in the helpers. ReadBigEndian and ReadLittleEndian gather their result in a uint and return a uint, and the writers accept a uint. Asking them for eight bytes does not fail, it quietly loses half the number. With the bytes 00 00 00 01 00 00 00 02 in big-endian order, the step value = (value << 8) | buffer[offset + i] pushes the first four bytes out of the top of the uint, and the result is 2. The right answer is 4294967298.

So simply calling the present helpers with a count of 8 is not an option. I widen them instead: both readers gather and return a ulong, and both writers take one. The same eight bytes then give 4294967298, because the first 01 ends up at bit 32, which a ulong still holds. The algorithm itself does not need to change, only the width of what it carries.

The other route would be to leave the helpers at 32 bits and build each 64 bit method from two 32 bit calls. That works, but the high half sits at offset in big-endian order and at offset + 4 in little-endian order, so every reader and writer would repeat that decision. It is exactly the slip a caller can make today, moved into this class. A second set of ulong helpers beside the uint ones would be a near copy. One wider set is smaller, and the price is some 64 bit arithmetic for narrow values, which I accept for loops of at most eight steps.

Widening has one visible consequence among the existing methods. ReadUInt32BigEndian and ReadUInt32LittleEndian return the helper result directly, and a ulong does not convert to uint implicitly, so both need a cast. The cast loses nothing, since four bytes never fill more than the low 32 bits. The 24 bit readers already cast to int and stay as they are. The 16 bit readers probably cast too, and the compiler settles that question anyway. The writers that pass a uint keep compiling, because uint converts to ulong by itself.

For the signed 64 bit methods a plain cast between long and ulong is enough, as the width of the type matches the width in the buffer. Eight bytes of FF come back as -1 from ReadInt64BigEndian and ReadInt64LittleEndian, and as ulong.MaxValue from the unsigned pair. No sign handling is needed beyond that.

Signed 24 bit values are different, because the value lives in an int that is one byte wider than the stored form. Take the bytes FF FF FE in big-endian order. Today the only 24 bit reading of them is 16777214, handed to UInt24. As a two's complement number they mean -2. A cast to int alone would keep 16777214, so bit 23 has to be carried into the top byte.

I do that in a single private helper, SignExtend24, which shifts left by 8, casts to int and shifts right by 8. For FF FF FE the shifted value is FFFFFE00, which is -512 as an int, and the arithmetic right shift gives -2. For 00 00 05 it gives 1280 and then 5, so positive values pass through untouched. Both byte orders share the helper, since the order is already resolved when the value reaches it.

Writing raises a question that the other widths do not have: an int can hold numbers that do not fit. If 8388608 were written by its low three bytes, the buffer would hold 80 00 00, and reading that back as signed gives -8388608. A sign flip like that in a buffer is hard to trace, so I prefer an ArgumentOutOfRangeException to a silent cut. The limits are -0x800000 and 0x7FFFFF, both allowed. The check runs while the argument for the writer is being prepared, so a refused value leaves the buffer untouched.

I keep plain int as the type for signed 24 bit values. A dedicated struct to mirror UInt24 would be a far larger step and would have to bring its own conversions, while int is what a caller wants to calculate with. The summary says so, to keep the asymmetry with UInt24 from looking like an oversight. The names follow the existing pattern of verb, type and byte order, so the new methods sit where one would look for them. For the readers I also note that a count above 8 is outside what they can hold.

Bounds behaviour stays as simple as it is now. The readers index the buffer directly, so a 64 bit read too close to the end throws IndexOutOfRangeException, in the way a short 32 bit read does. I add no separate length check for the new widths, because a different exception there would make the family inconsistent.

A test should pin the 64 bit readers with an asymmetric pattern such as 01 02 03 04 05 06 07 08, which must give 0x0102030405060708 in one order and 0x0807060504030201 in the other, and write both back at a nonzero offset with the neighbouring bytes checked. For signed 24 bits the useful values are -8388608, -1, 0 and 8388607 as round trips, with -8388609 and 8388608 refused. One 32 bit unsigned read of FF FF FF FF, expecting uint.MaxValue, guards the new casts.

@@ -1,8 +1,9 @@
 namespace Fendemex.ComLibrary.Phoenix.Auxiliaries
 {
     /// <summary>
-    /// Reads and writes integers of 8, 16, 24 and 32 bits in a byte buffer in big- or little-endian
-    /// byte order. Writers take the value first, then the buffer and the offset.
+    /// Reads and writes signed and unsigned integers of 8, 16, 24, 32 and 64 bits in a byte buffer in
+    /// big- or little-endian byte order. Writers take the value first, then the buffer and the offset.
+    /// Signed 24 bit integers are held in an int.
     /// </summary>
     public static class BufferAccess
     {
@@ -44,17 +45,27 @@
 
         public static UInt24 ReadUInt24LittleEndian(byte[] buffer, int offset) => (int)ReadLittleEndian(buffer, offset, 3);
 
+        public static int ReadInt24BigEndian(byte[] buffer, int offset) => SignExtend24(ReadBigEndian(buffer, offset, 3));
+
+        public static int ReadInt24LittleEndian(byte[] buffer, int offset) => SignExtend24(ReadLittleEndian(buffer, offset, 3));
+
         public static void WriteUInt24BigEndian(UInt24 value, byte[] buffer, int offset) => WriteBigEndian((uint)(int)value, buffer, offset, 3);
 
         public static void WriteUInt24LittleEndian(UInt24 value, byte[] buffer, int offset) => WriteLittleEndian((uint)(int)value, buffer, offset, 3);
+
+        /// <exception cref="System.ArgumentOutOfRangeException">The value lies outside -8388608 to 8388607.</exception>
+        public static void WriteInt24BigEndian(int value, byte[] buffer, int offset) => WriteBigEndian(ToInt24Bits(value), buffer, offset, 3);
+
+        /// <exception cref="System.ArgumentOutOfRangeException">The value lies outside -8388608 to 8388607.</exception>
+        public static void WriteInt24LittleEndian(int value, byte[] buffer, int offset) => WriteLittleEndian(ToInt24Bits(value), buffer, offset, 3);
 
         #endregion
 
         #region 32 BIT
 
-        public static uint ReadUInt32BigEndian(byte[] buffer, int offset) => ReadBigEndian(buffer, offset, 4);
+        public static uint ReadUInt32BigEndian(byte[] buffer, int offset) => (uint)ReadBigEndian(buffer, offset, 4);
 
-        public static uint ReadUInt32LittleEndian(byte[] buffer, int offset) => ReadLittleEndian(buffer, offset, 4);
+        public static uint ReadUInt32LittleEndian(byte[] buffer, int offset) => (uint)ReadLittleEndian(buffer, offset, 4);
 
         public static int ReadInt32BigEndian(byte[] buffer, int offset) => (int)ReadBigEndian(buffer, offset, 4);
 
@@ -70,11 +81,34 @@
 
         #endregion
 
+        #region 64 BIT
+
+        public static ulong ReadUInt64BigEndian(byte[] buffer, int offset) => ReadBigEndian(buffer, offset, 8);
+
+        public static ulong ReadUInt64LittleEndian(byte[] buffer, int offset) => ReadLittleEndian(buffer, offset, 8);
+
+        public static long ReadInt64BigEndian(byte[] buffer, int offset) => (long)ReadBigEndian(buffer, offset, 8);
+
+        public static long ReadInt64LittleEndian(byte[] buffer, int offset) => (long)ReadLittleEndian(buffer, offset, 8);
+
+        public static void WriteUInt64BigEndian(ulong value, byte[] buffer, int offset) => WriteBigEndian(value, buffer, offset, 8);
+
+        public static void WriteUInt64LittleEndian(ulong value, byte[] buffer, int offset) => WriteLittleEndian(value, buffer, offset, 8);
+
+        public static void WriteInt64BigEndian(long value, byte[] buffer, int offset) => WriteBigEndian((ulong)value, buffer, offset, 8);
+
+        public static void WriteInt64LittleEndian(long value, byte[] buffer, int offset) => WriteLittleEndian((ulong)value, buffer, offset, 8);
+
+        #endregion
+
         #region PRIVATE METHODS
 
-        private static uint ReadBigEndian(byte[] buffer, int offset, int count)
+        /// <summary>
+        /// Reads count bytes, at most 8, with the most significant byte first.
+        /// </summary>
+        private static ulong ReadBigEndian(byte[] buffer, int offset, int count)
         {
-            uint value = 0;
+            ulong value = 0;
             for (int i = 0; i < count; i++)
             {
                 value = (value << 8) | buffer[offset + i];
@@ -82,9 +116,12 @@
             return value;
         }
 
-        private static uint ReadLittleEndian(byte[] buffer, int offset, int count)
+        /// <summary>
+        /// Reads count bytes, at most 8, with the least significant byte first.
+        /// </summary>
+        private static ulong ReadLittleEndian(byte[] buffer, int offset, int count)
         {
-            uint value = 0;
+            ulong value = 0;
             for (int i = count - 1; i >= 0; i--)
             {
                 value = (value << 8) | buffer[offset + i];
@@ -92,7 +129,24 @@
             return value;
         }
 
-        private static void WriteBigEndian(uint value, byte[] buffer, int offset, int count)
+        /// <summary>
+        /// Widens the low 24 bits of a value to an int, carrying bit 23 into the top byte.
+        /// </summary>
+        private static int SignExtend24(ulong value) => (int)(value << 8) >> 8;
+
+        /// <summary>
+        /// Gives the bit pattern of a signed 24 bit integer and refuses values that need more bits.
+        /// </summary>
+        private static uint ToInt24Bits(int value)
+        {
+            if (value < -0x800000 || value > 0x7FFFFF)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "The value does not fit in a signed 24 bit integer.");
+            }
+            return (uint)value;
+        }
+
+        private static void WriteBigEndian(ulong value, byte[] buffer, int offset, int count)
         {
             for (int i = count - 1; i >= 0; i--)
             {
@@ -101,7 +155,7 @@
             }
         }
 
-        private static void WriteLittleEndian(uint value, byte[] buffer, int offset, int count)
+        private static void WriteLittleEndian(ulong value, byte[] buffer, int offset, int count)
         {
             for (int i = 0; i < count; i++)
             {
